Rebuilding the rune grid in the evolve screen does far more work than it needs to. Every rebuild parses every owned rune, including ones that can never be listed, and several rebuild requests in one frame each clear and refill the whole grid. Dropping the stuff choices also parses owned runes one by one just to find the main rune again. With a large inventory this makes tab, sort and cancel actions heavy. Make these paths cheaper. The runes listed, their order and the restored main rune must stay the same; only a rebuild already overtaken by a newer request may be skipped.

The cost sits in delaySetRuneList. It waits a frame, clears the grid through ServerData.deleteItem, then walks the whole of runeList and constructs a RuneModel from JSON for each entry before it looks at any condition. Only after that does it test the tab, the grade, equipPlayerunitId and the level. A rune that can never appear costs the same parse as one that does, on every single rebuild.

The second cost is repetition. setRuneList simply starts a new coroutine each time it is called, with no regard for one that is already waiting. Two calls in one frame therefore produce two full rebuilds in the next frame, and the second deletes the buttons the first has just created. Tab, sort and cancel actions all end in setRuneList, so an action that also cancels a selection probably asks twice. ZodiacManager also calls init with a preselected model, which probably makes several requests at once.

The third cost is in stuffAllCancel. To restore the main rune it parses owned runes from the front until one has a serverid equal to currentSelectServerid. If the main rune is the 150th entry, that is 150 constructions, of which 149 are thrown away. The result handed to runeEvolveInfo.init is a fresh model from JSON, and that freshness matters, because it is what drops any experience added to the previous one.

Looking at the conditions in the grid loop, part of them does not depend on the mode at all. Both branches demand grade below 6 and equipPlayerunitId below 0. A type "4" rune passes at any level, while any other type needs runeLevel at least maxLevel in both MAIN_SELECT and STUFF_SELECT. Everything else is the tab or the comparison with currentSelectRuneModel. So a rune's basic eligibility is settled by its own data and changes only when the owned list does.

That makes runeGradeSort the natural place to settle it. The entries in tempList2 carry the parsed model beside its index, so the test costs no extra parsing there. While the sorted array is being filled I can collect the eligible tokens in evolvableRuneList, in sorted order, and index every token by serverid in runeTokenDic. Both are replaced whenever the sorted array is produced, so they cannot lag behind it.

I take the token from tempArray after the Add rather than from the incoming array. Json.NET copies a token that already has a parent when it is added to another container, so reading it back guarantees that the list and the dictionary point at the very entries of the sorted array. Neither structure duplicates any JSON; they hold only references.

The tempting shortcut is to keep the RuneModel objects themselves and hand them to the buttons again. I avoid that. addExp and subExp pass models to RuneEvolveInfo, which probably changes them, and stuffAllCancel deliberately starts from JSON for that reason. Keeping tokens and constructing a new model for each candidate preserves the present ownership: every rebuilt button still receives its own object.

Take an unequipped grade 5 rune of type "1" at runeLevel 10 with maxLevel 15, on the all tab. Today it is parsed, passes the type filter and the grade test, and then fails in both modes because 10 is not at least 15. With the new code it never enters evolvableRuneList, so no rebuild parses it. A type "4" rune of grade 5 at level 0 enters the list and still appears in main mode, exactly as now.

For repeated requests I number them. setRuneList raises runeListRequest and passes the value to the coroutine, which compares it after its first yield and stops if a newer request exists. With 200 owned runes, 12 of them eligible, and two requests in the same frame, today's code constructs 400 models and clears the grid twice. The new code constructs 12 and clears it once. The surviving rebuild reads the mode, tab and main rune at the same moment as before.

A boolean marking a rebuild as pending would be shorter, but it is fragile. Unity stops coroutines when their object is deactivated, so a flag set before the screen closes could remain true and block every later rebuild. A counter has no such state: a dead coroutine leaves only an old number behind, and the next call gets a new one. Stopping the previous coroutine would also work, but it could cut off a run that has already filled the grid and is waiting to reset the scroll position.

The check stands only after the first yield. A rebuild that has passed it runs to the end, including the scroll handling after the second yield, even if another request arrives meanwhile. One small timing difference remains: if a new request comes in the following frame before the waiting coroutine resumes, the older one gives way and the grid refreshes a frame later. Its contents would have been replaced anyway, so I accept that.

With eligibility decided beforehand, the two branches in the loop collapse into one. Main mode shows every candidate that passes the tab filter; stuff mode still requires a different serverid and equal grade, rare, runeType and runeName. The old log message was written only for type "4" runes, so I keep it behind that test. The comments that name runeList as the source of the grid have to change as well, or they would mislead the next reader.

In stuffAllCancel the dictionary lookup replaces the first loop. A hit constructs one model and sets flag; a miss leaves flag false, so equipRuneList is still searched as before. If two owned entries ever shared a serverid, the old loop would take the first, and so does the index, because it adds a key only when it is absent. Using Add without that check would throw on such data, which would be a new failure.

Tests should compare the listed serverids, in order, for every tab in both modes and both sort orders, with runes on each side of the limits: grade 5 and 6, level equal to and one below maxLevel, and type "4" at a low level. Another case should issue two requests in one frame and expect a single clearing of the grid. For cancelling, the main rune should be restored from the owned list and from the equipped one, each time as a new model, and an unknown serverid should leave the panel untouched.

@@ -3,7 +3,8 @@
  * sorted grid, then picks a matching stuff rune, and evolve sends both server ids to
  * ZodiacManager. init stores the owned and equipped rune arrays, sorts the owned list and replays
  * the active colour tab. Tab, sort and cancel actions end in setRuneList, which rebuilds the grid
- * one frame later from runeList, currentDialogType, currentRuneType and currentSelectRuneModel.
+ * one frame later from evolvableRuneList, currentDialogType, currentRuneType and
+ * currentSelectRuneModel.
  * The public select, addExp and subExp methods keep the selection fields, upgradeStuffDic and the
  * RuneEvolveInfo panel in step.
  */
@@ -52,6 +53,19 @@
 	/// </summary>
 	private JArray runeList;
 	private JArray equipRuneList;
+
+	/// <summary>
+	/// Views on the entries of runeList, both replaced by runeGradeSort: evolvableRuneList keeps, in
+	/// sorted order, the runes the grid can list in either mode, and runeTokenDic finds any owned
+	/// rune by serverid. They hold JSON tokens, so each reader still builds its own RuneModel.
+	/// </summary>
+	private List<JToken> evolvableRuneList;
+	private Dictionary<long, JToken> runeTokenDic;
+
+	/// <summary>
+	/// Number of the latest setRuneList call; a waiting rebuild with an older number is dropped.
+	/// </summary>
+	private int runeListRequest;
 
 	private UISprite allButtonSprite;
 	private UISprite redButtonSprite;
@@ -276,13 +290,10 @@
 		{
 			upgradeStuffDic = new Dictionary<long, RuneModel>();
 			bool flag = false;
-			for(int i = 0;i < runeList.Count;i++){
-				RuneModel model = new RuneModel(runeList[i]);
-				if(model.serverid == currentSelectServerid){
-					flag = true;
-					runeEvolveInfo.init(model, zodiacManager);
-					break;
-				}
+			JToken runeToken;
+			if(runeTokenDic.TryGetValue(currentSelectServerid, out runeToken)){
+				flag = true;
+				runeEvolveInfo.init(new RuneModel(runeToken), zodiacManager);
 			}
 			// If neither list holds currentSelectServerid, the info panel keeps its current
 			// contents.
@@ -613,46 +624,43 @@
 
 	/// <summary>
 	/// The rebuild is deferred by a coroutine, so callers see the old grid for one more frame.
+	/// Several calls in one frame lead to a single rebuild, the one of the last call.
 	/// </summary>
 	private void setRuneList()
 	{
-		StartCoroutine(delaySetRuneList());
-	}
-	
-	/// <summary>
-	/// Rebuilds the grid from runeList after ServerData.deleteItem is run on the grid object; only
-	/// runes with grade below 6 and equipPlayerunitId below 0 are listed.
-	/// </summary>
-	private IEnumerator delaySetRuneList()
+		runeListRequest++;
+		StartCoroutine(delaySetRuneList(runeListRequest));
+	}
+	
+	/// <summary>
+	/// Rebuilds the grid from evolvableRuneList after ServerData.deleteItem is run on the grid
+	/// object; runeGradeSort has already left out the runes that no mode can list. A request
+	/// overtaken by a newer one ends before it touches the grid.
+	/// </summary>
+	private IEnumerator delaySetRuneList(int request)
 	{
 		yield return null;
+		if(request != runeListRequest)
+		{
+			yield break;
+		}
 		ServerData.deleteItem(gridObject);
 		GameObject item = ResourceFactory.Load("prefabs/ZodiacDialog/runeEvolveItemButton") as GameObject;
-		for (int i = 0; i < runeList.Count; i++)
-		{
-			RuneModel model = new RuneModel(runeList[i]);
+		for (int i = 0; i < evolvableRuneList.Count; i++)
+		{
+			RuneModel model = new RuneModel(evolvableRuneList[i]);
 			// Type filter: -1 lets every type through, otherwise the tab number must equal
 			// runeType as a string.
 			if(currentRuneType == -1 || model.runeType.Equals(currentRuneType.ToString())){
-				// Type "4" runes are listed in main mode at any level; in stuff mode they must
-				// share grade, rare, runeType and runeName with the main rune and have a different
-				// serverid.
-				if(model.grade < 6 && model.equipPlayerunitId < 0 && model.runeType == "4") {
-					if(currentDialogType == DAILOG_TYPE.MAIN_SELECT || (currentDialogType == DAILOG_TYPE.STUFF_SELECT && currentSelectRuneModel.serverid != model.serverid && currentSelectRuneModel.grade == model.grade && currentSelectRuneModel.rare == model.rare && currentSelectRuneModel.runeType == model.runeType && currentSelectRuneModel.runeName.Equals(model.runeName))){
+				// Main mode lists every remaining rune; in stuff mode a rune must share grade,
+				// rare, runeType and runeName with the main rune and have a different serverid.
+				if(currentDialogType == DAILOG_TYPE.MAIN_SELECT || (currentDialogType == DAILOG_TYPE.STUFF_SELECT && currentSelectRuneModel.serverid != model.serverid && currentSelectRuneModel.grade == model.grade && currentSelectRuneModel.rare == model.rare && currentSelectRuneModel.runeType == model.runeType && currentSelectRuneModel.runeName.Equals(model.runeName))){
+					if(model.runeType == "4"){
 						CCLog.Log("rune name is : " + model.runeName);
-						GameObject obj = NGUITools.AddChild(gridObject, item);
-						RuneEvolveItemButton evolveItem = obj.GetComponent<RuneEvolveItemButton>();
-						evolveItem.init(this, model);
 					}
-				}
-				// The two type tests exclude each other, so a rune adds at most one button; other
-				// types must also have runeLevel at least maxLevel in both modes.
-				if(model.grade < 6 && model.equipPlayerunitId < 0 && model.runeType != "4"){
-					if((currentDialogType == DAILOG_TYPE.MAIN_SELECT && model.runeLevel >= model.maxLevel) || (currentDialogType == DAILOG_TYPE.STUFF_SELECT && currentSelectRuneModel.serverid != model.serverid && currentSelectRuneModel.grade == model.grade && model.runeLevel >= model.maxLevel && currentSelectRuneModel.rare == model.rare && currentSelectRuneModel.runeType == model.runeType && currentSelectRuneModel.runeName.Equals(model.runeName))){
-						GameObject obj = NGUITools.AddChild(gridObject, item);
-						RuneEvolveItemButton evolveItem = obj.GetComponent<RuneEvolveItemButton>();
-						evolveItem.init(this, model);
-					}
+					GameObject obj = NGUITools.AddChild(gridObject, item);
+					RuneEvolveItemButton evolveItem = obj.GetComponent<RuneEvolveItemButton>();
+					evolveItem.init(this, model);
 				}
 			}
 		}
@@ -708,7 +716,8 @@
 	
 	/// <summary>
 	/// Insertion sort: each rune is placed before the first already-placed rune it should precede,
-	/// and ties on both grade and level keep their input order, so the sort is stable.
+	/// and ties on both grade and level keep their input order, so the sort is stable. It also
+	/// replaces evolvableRuneList and runeTokenDic to match the returned array.
 	/// </summary>
 	private JArray runeGradeSort(JArray array)
 	{
@@ -762,8 +771,19 @@
 		}
 		// The output holds the source tokens, picked by the stored indexes, in sorted order.
 		JArray tempArray = new JArray();
+		evolvableRuneList = new List<JToken>();
+		runeTokenDic = new Dictionary<long, JToken>();
 		for(int i = 0; i < tempList2.size; i ++){
 			tempArray.Add (array[tempList2[i].index]);
+			RuneModel model = tempList2[i].model;
+			JToken token = tempArray[i];
+			if(!runeTokenDic.ContainsKey(model.serverid)){
+				runeTokenDic.Add(model.serverid, token);
+			}
+			// Type "4" runes can evolve at any level; other types need runeLevel at least maxLevel.
+			if(model.grade < 6 && model.equipPlayerunitId < 0 && (model.runeType == "4" || model.runeLevel >= model.maxLevel)){
+				evolvableRuneList.Add(token);
+			}
 		}
 		tempList2.Clear();
 		return tempArray;
